Global tournament sessions have no order of their own. Every screen that wants a leaderboard has to pick its own sort keys. Two sessions with equal points can come out in different orders from one place to another. Calling the plain list sort on them fails outright.

The validator also accepts any value for points, including NaN and infinity. One such session would take the top spot or drop silently to the bottom. Sessions should have one leaderboard order: most points first, with fixed tie-breaks. There should be a way to rank a list of sessions and to find where a given player stands. Sessions whose points are not finite should be rejected.

Right now the session class is a plain holder. The constructor copies id, user name, user id, points and casts left from the raw record and parses startTime. The static AreEventParametersCorrect checks that the three strings are non-empty and that startTime is a date string StringConverter accepts. Its own comment says points and castsLeft are not range-checked. Nothing in the class says how two sessions relate to each other. That is odd for a tournament, where the whole point of a session's points is to be compared with other sessions. The tournament builds TopSessions and ActiveSessions as lists of these objects, so any leaderboard presentation has to sort them somewhere else, with its own rules.

The gap has two halves. First, there is no ordering. The class does not implement IComparable, so List.Sort() with no arguments throws InvalidOperationException as soon as it has two elements to compare. Each caller has to write its own lambda, and nothing makes two callers agree on ties. Second, points is a float that the validator never looks at. Even once ordering by points exists, float.CompareTo puts NaN below every number, so a NaN session sinks silently to last place. Positive infinity beats every real score and takes first place. Neither is a meaningful result for a leaderboard, and both come from malformed data that the validator is the right place to refuse.

I want the order to live on the session itself. Implementing IComparable<UPGlobalTournamentSession> is the natural fit. Generic IComparable lives in System, which the file already imports, and List.Sort() then just works. The order I want is points descending, so CompareTo computes other.Points.CompareTo(Points) rather than the reverse. Ties are broken by the earlier StartTime first, on the reasoning that whoever reached the score earlier leads. Then come ordinal comparisons of UserId and Id, so two sessions compare equal only when they are the same session. List.Sort is not stable, which is why the final tie-breaks matter: without them, two players on equal points and equal start times could swap places between sorts. CompareTo(null) returns a positive number, as the IComparable contract expects, so null sorts first rather than throwing.

I considered a separate IComparer class instead, or a static Comparison delegate. Both would leave the plain Sort() still throwing, and they would add a second name callers have to discover. A comparer only makes sense if there were several competing orders, and there is only one leaderboard order here. Adding the interface changes the class declaration, but that is compatible for everyone: the uses of the type as a list element and through ConvertAll compile exactly as before.

On top of CompareTo I add two static helpers. One takes any IEnumerable of sessions and returns a new sorted List without touching the input. That matters because TopSessions and ActiveSessions may be displayed in server order elsewhere, and sorting them in place would change what those callers see. The other returns a user's 1-based position in that ranking, or 0 when the user has no session in the list. It skips null entries rather than dereferencing them. Because the ranking puts a user's best session first, the position found is that of the best session. Both need System.Collections.Generic for List and IEnumerable, so that import joins the using block. Passing a null collection makes the List constructor throw ArgumentNullException, which I leave as is.

In the validator I add one check after the startTime check: points must not be NaN or infinite. It logs "points must be a finite number" and returns false, in the same shape as the other checks. I deliberately do not reject negative points or negative castsLeft. The file gives no evidence that a negative score is impossible, and refusing it could turn away tournaments that are valid today. The method comment is rewritten to list the points condition and to keep saying that castsLeft is unchecked. The file's header comment gets a sentence about the leaderboard order. The constructor still trusts the validator, as its comment says, and needs nothing new.

Two examples make the difference concrete. Take session A with 120 points starting at 10:00 and session B with 120 points starting at 09:30. Today, sorting a list of the two with List.Sort() throws. With the change, B comes before A because the start times break the tie, and the rank lookup for B's user gives 1. Now take a raw session with points equal to positive infinity. Today AreEventParametersCorrect returns true and the session would head any points-based sort. With the change it returns false after logging the new message. The tournament code calls the validator on every top and active session and probably refuses the tournament in that case, which is what it already does for a missing id.

A test should pin the full order. Use three sessions with different points in shuffled input and check they come out in descending order. Check two equal-point sessions in both input orders to confirm the earlier StartTime wins. Check two sessions with equal points and start times but different UserId to confirm the ordinal tie-break. Check that CompareTo(null) is positive and that the ranking helper leaves its input list unchanged. For the rank lookup, test a user with two sessions (expect the position of the higher-scoring one), a user who is absent (expect 0), and a list that contains a null entry.

On the validator side, tests should feed NaN, positive infinity and negative infinity and expect false. They should feed 0 and a negative finite number and expect true, so the check stays exactly as narrow as intended.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's session in a global tournament, built from its raw JSON-model record: ids,
  * user name, start time, points and remaining casts. UPGlobalTournament checks and builds its top
- * and active session lists through the static validator and the constructor here.
+ * and active session lists through the static validator and the constructor here. Sessions also
+ * know their leaderboard order (most points first) and can be ranked as a list.
  */
 using System;
+using System.Collections.Generic;
 
 using log4net;
 using SocialFishing.UserProfile.JSONModel;
@@ -13,7 +15,7 @@
 
 
 namespace SocialFishing.UserProfile {
-    public class UPGlobalTournamentSession {
+    public class UPGlobalTournamentSession : IComparable<UPGlobalTournamentSession> {
 
         private static ILog LOG = LogManager.GetLogger(typeof(UPGlobalTournamentSession));
 
@@ -32,8 +34,9 @@
         public int CastsLeft { get; private set; }
 
         public static bool AreEventParametersCorrect(JMGlobalTournamentSession raw) {
-            // id, userName and userId must be non-empty, and startTime must be a date string that
-            // StringConverter accepts. Points and castsLeft are numbers and are not range-checked.
+            // id, userName and userId must be non-empty, startTime must be a date string that
+            // StringConverter accepts, and points must be a finite number so that sessions can be
+            // ranked by it. castsLeft is not range-checked.
             if (raw.id == null || raw.id.Equals(string.Empty)) {
                 LOG.Error("id must be set");
                 return false;
@@ -50,7 +53,55 @@
                 LOG.Error("startTime is invalid");
                 return false;
             }
+            if (float.IsNaN(raw.points) || float.IsInfinity(raw.points)) {
+                LOG.Error("points must be a finite number");
+                return false;
+            }
             return true;
+        }
+
+
+
+        //////////////////////////////         Ranking API            //////////////////////////////
+
+        public int CompareTo(UPGlobalTournamentSession other) {
+            // Leaderboard order: more points first, then the earlier start time, then user id and
+            // session id (ordinal), so that equal scores always come out in the same order.
+            // Any session sorts after null, as IComparable expects.
+            if (other == null) {
+                return 1;
+            }
+            int result = other.Points.CompareTo(Points);
+            if (result != 0) {
+                return result;
+            }
+            result = StartTime.CompareTo(other.StartTime);
+            if (result != 0) {
+                return result;
+            }
+            result = string.CompareOrdinal(UserId, other.UserId);
+            if (result != 0) {
+                return result;
+            }
+            return string.CompareOrdinal(Id, other.Id);
+        }
+
+        public static List<UPGlobalTournamentSession> RankSessions(IEnumerable<UPGlobalTournamentSession> sessions) {
+            // Returns a new list in leaderboard order; the given collection is left as it is.
+            List<UPGlobalTournamentSession> ranked = new List<UPGlobalTournamentSession>(sessions);
+            ranked.Sort();
+            return ranked;
+        }
+
+        public static int GetRank(IEnumerable<UPGlobalTournamentSession> sessions, string userId) {
+            // 1-based leaderboard position of the user's best session, or 0 when the user has none.
+            List<UPGlobalTournamentSession> ranked = RankSessions(sessions);
+            for (int i = 0; i < ranked.Count; i++) {
+                if (ranked[i] != null && ranked[i].UserId == userId) {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
 
 
